When an image in an HTML mail body cannot be embedded, EmbedImages gives no sign of it. The mail goes out with a src that the recipient probably cannot open, and the sender never learns which image failed or why. A local file that opens but has no usable image extension is worse: it still travels as a resource nothing refers to, and it stays open.

Callers should be able to find out which images failed, each with a readable reason. A failed image should leave nothing in the message and no file open. Existing calls must keep compiling, and one bad image must still not stop the others.

EmbedImages treats every image as best effort. Both the local branch and the remote branch do their work inside a try with an empty catch, so a missing file, a refused download and a malformed content type all end the same way: nothing happens and nothing is said. The caller gets a list of disposables, and a short list cannot be told apart from a body that had few images to begin with.

Best effort itself is right. A mail with one broken logo is usually better than no mail, and the present signature has probably led callers to rely on the method not throwing for a bad image. What is missing is the information. The exception is in hand at the moment of failure, together with image.path, and both are dropped.

There is a second fault in the local branch, and it comes from ordering. The resource joins linkedResources straight after it is constructed, before its ContentType and ContentId are set. If setting the content type throws, the catch leaves the half-prepared resource in that list, and the later loop attaches it to the view. The comment in that branch says a failed image gets no resource, which holds only when the constructor itself fails.

A concrete input is an existing file C:\img\logo with no extension, provided GetImages classes it as local. The constructor opens the file and the resource goes into linkedResources. Path.GetExtension gives an empty string, so the code asks for a ContentType of "image/", which is a FormatException. The body keeps its src, yet the view carries one linked resource that no cid refers to. The returned list is empty, so a caller that disposes what it was given does not release that file; it stays open until the message itself is disposed.

With the new behaviour the same input leaves the body as it is, the view holds no linked resource, the returned list is still empty, and the file is closed before the method moves on. The failure list holds one entry whose Source is C:\img\logo and whose Message reads: Image 'C:\img\logo' was not embedded: The file name has no extension to take the image type from. I raise that reason explicitly because the framework's own complaint about an invalid content type says nothing about the file name being the cause.

The second input is a path to a file that does not exist, say C:\img\gone.png. Today the constructor throws, the catch swallows it, and the outcome is silence. Under the new lines there is still no resource and the src still stands, but the failure list names the path and carries the framework's file exception in Error. I check the extension only after the constructor has run, so a file that is both missing and without an extension is reported as missing, which is the more useful thing to hear.

For reporting I choose an overload with an out list of a small ImageEmbedFailure class. The existing three-argument EmbedImages forwards to it and ignores the list, so its callers compile and run as before. Throwing at the end with all failures collected is the obvious alternative, but it would turn mails that go out today into exceptions, and the caller would lose the disposables it is supposed to hold until sending. Widening the return type would break every caller for the sake of those who want the detail.

The class stays small on purpose: Source is the path or URL that was tried, Error is the exception, and Message joins the two into one sentence that can be shown or stored. I keep the exception itself and not only its text, because a caller may want to treat a WebException, which could be worth another attempt, differently from a file that is not there. I do not expose the image's type, since that would tie a public class to an enum whose accessibility I would have to check first.

To make a failure leave nothing behind, each branch finishes its resource first and registers it last. In the local branch the three replacements run on a local string, newBody, and msg.Body is assigned once at the end. So the body, linkedResources and objectCollection change together or not at all. The order of the replacements is the same, file URI first, then forward slashes, then the path as written, so a successful image gets the same kind of cid reference as now.

The remote branch has the same shape with less at stake, because what it holds is a MemoryStream and not a file handle. If the LinkedResource constructor rejects the media type, the stream is simply forgotten today. I declare both stream and resource before the try so that the catch can reach them. A failed download happens before either exists, which is why the shared helper RecordFailure skips nulls. Disposing the resource and then its stream is harmless, since a MemoryStream tolerates being disposed twice.

The loop that adds resources to the view has its own empty catch, and I want it gone. At that point the body already contains the cid references, so swallowing a failure there would send a mail with references to nothing. Once only finished, live resources reach that list, I know of no ordinary reason for the Add call to throw, so callers should see no difference. If it ever does throw, that is a fault in this method and should surface.

Some cases deliberately produce no entry. When embedAll is false, remote images are not attempted, so leaving their URL in place is what the caller asked for and not a failure. Data images are left alone as they are today. A body that is plain text or empty yields an empty list, because the list is created before that check; the caller never has to test it for null.

I also leave alone the question of what counts as success. A server that answers with an error page and a success status still has that page embedded as an image, and an extension such as txt still becomes image/txt. Tightening either would change what is embedded for mails that work today, and some servers probably label real images loosely. That deserves its own decision.

Tests should pin down the mixed case above all: a body with one good local file and one missing one, where the good src becomes a cid reference, the missing src stands, the view has exactly one resource, and failures has exactly one entry with the missing path. A second test should use an existing file without an extension, assert that the view has no linked resources, and then delete the file while the message is still alive, which proves the handle is released. A third should call the three-argument form with the same bad input and check that it does not throw.

@@ -3,7 +3,8 @@
  * the message. EmbedImages, the public entry, uses BodyHtmlImages.GetImages to find the sources
  * and turns local files, and downloaded URLs when asked, into LinkedResource objects. It rewrites
  * each src to a matching cid: reference in msg.Body and adds an HTML AlternateView holding the
- * resources. The private pair ProcessEmbeddingImages and PadSrcDataImage handles inline base64
+ * resources. An image it cannot embed keeps its src and is reported as an ImageEmbedFailure.
+ * The private pair ProcessEmbeddingImages and PadSrcDataImage handles inline base64
  * data images instead: one swaps each data URI for cid:MyImgN and collects the payloads, the other
  * decodes them into resources whose ContentId matches.
  */
@@ -21,6 +22,28 @@
 
 namespace EmailEmbeddedImages
 {
+    /// <summary>
+    /// An image that EmbedImages tried to embed and had to leave out, and why.
+    /// </summary>
+    public sealed class ImageEmbedFailure
+    {
+        internal ImageEmbedFailure(string source, Exception error)
+        {
+            Source = source;
+            Error = error;
+        }
+
+        // The file path or URL that was tried.
+        public string Source { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        public string Message
+        {
+            get { return string.Format("Image '{0}' was not embedded: {1}", Source, Error.Message); }
+        }
+    }
+
     public static class EmbeddedImages
     {
         /// <summary>
@@ -159,11 +182,25 @@
         /// Changes msg in place by rewriting msg.Body and appending an HTML alternate view; only
         /// non-empty HTML bodies are processed. The returned LinkedResource objects and download
         /// streams are not disposed here, so the caller holds them until the message is sent. Data
-        /// images found by GetImages are left as they are.
+        /// images found by GetImages are left as they are. An image that cannot be embedded is
+        /// skipped without notice; the overload with failures tells which ones and why.
         /// </summary>
         public static List<IDisposable> EmbedImages(MailMessage msg, bool embedAll, string textBody)
         {
+            List<ImageEmbedFailure> failures;
+            return EmbedImages(msg, embedAll, textBody, out failures);
+        }
+
+        /// <summary>
+        /// Does the same and also lists in failures each image that was tried and could not be
+        /// embedded. Such an image keeps its src and adds nothing to msg, and the others are still
+        /// embedded. The list is empty when nothing failed. Remote images are not tried, and so
+        /// not reported, when embedAll is false.
+        /// </summary>
+        public static List<IDisposable> EmbedImages(MailMessage msg, bool embedAll, string textBody, out List<ImageEmbedFailure> failures)
+        {
             List<IDisposable> objectCollection = new List<IDisposable>();
+            failures = new List<ImageEmbedFailure>();
 
             if (msg.IsBodyHtml && msg.Body.Length > 0)
             {
@@ -173,55 +210,72 @@
                 {
                     if (image.type == ImageSrcType.local)
                     {
+                        LinkedResource resource = null;
                         try
                         {
-                            LinkedResource resource = new LinkedResource(image.path, image.mediaType);
-
-                            linkedResources.Add(resource);
+                            resource = new LinkedResource(image.path, image.mediaType);
+
+                            string extension = Path.GetExtension(image.path).TrimStart(new[] { '.' });
+                            if (extension.Length == 0)
+                            {
+                                throw new FormatException("The file name has no extension to take the image type from.");
+                            }
+
                             // The content type is reset from the file's extension, so
                             // "C:\img\logo.png" gets "image/png" rather than the jpeg/tiff/gif
                             // guess. The ContentId is a fresh GUID plus the file name, which keeps
                             // two files with the same name apart.
-                            resource.ContentType = new ContentType("image/" + Path.GetExtension(image.path).TrimStart(new[] { '.' }));
+                            resource.ContentType = new ContentType("image/" + extension);
                             resource.ContentId = Guid.NewGuid().ToString() + "@" + Path.GetFileName(image.path);
                             Uri fileUri;
                             // A path can appear in the HTML as a file URI, with forward slashes,
                             // or as written, and all three spellings are replaced by the same cid
-                            // reference. Any failure here, such as an unreadable file, is
-                            // swallowed; that image keeps its original src and gets no resource.
+                            // reference. The body is assigned and the resource registered only
+                            // once all of this has worked. After any failure, such as an
+                            // unreadable file, that image keeps its original src, gets no
+                            // resource and is reported in failures.
+                            string newBody = msg.Body;
                             if (Uri.TryCreate(image.path, UriKind.Absolute, out fileUri) && fileUri.IsFile)
                             {
-                                msg.Body = msg.Body.Replace(fileUri.AbsoluteUri, "cid:" + resource.ContentId);
+                                newBody = newBody.Replace(fileUri.AbsoluteUri, "cid:" + resource.ContentId);
                             }
-                            msg.Body = msg.Body.Replace(image.path.Replace('\\', '/'), "cid:" + resource.ContentId);
-                            msg.Body = msg.Body.Replace(image.path, "cid:" + resource.ContentId);
+                            newBody = newBody.Replace(image.path.Replace('\\', '/'), "cid:" + resource.ContentId);
+                            newBody = newBody.Replace(image.path, "cid:" + resource.ContentId);
+
+                            msg.Body = newBody;
+                            linkedResources.Add(resource);
                             objectCollection.Add(resource);
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            RecordFailure(failures, image.path, ex, resource);
                         }
                     }
 
                     // Remote images are fetched only when embedAll is true. The reference is
                     // replaced with the resource's ContentId, which LinkedResource generates when
-                    // read if none was set. A failed download leaves the URL in the body.
+                    // read if none was set. A failed download leaves the URL in the body and is
+                    // reported in failures.
                     if (image.type == ImageSrcType.url && embedAll)
                     {
+                        MemoryStream stream = null;
+                        LinkedResource resource = null;
                         try
                         {
                             using (WebClient client = new System.Net.WebClient())
                             {
-                                MemoryStream stream = new MemoryStream(client.DownloadData(image.path));
-                                LinkedResource resource = new LinkedResource(stream, image.mediaType);
-
+                                stream = new MemoryStream(client.DownloadData(image.path));
+                                resource = new LinkedResource(stream, image.mediaType);
+
+                                msg.Body = msg.Body.Replace(image.path, "cid:" + resource.ContentId);
                                 linkedResources.Add(resource);
-                                msg.Body = msg.Body.Replace(image.path, "cid:" + resource.ContentId);
                                 objectCollection.Add(resource);
                                 objectCollection.Add(stream);
                             }
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            RecordFailure(failures, image.path, ex, resource, stream);
                         }
                     }
                 }
@@ -232,13 +286,9 @@
                 view = AlternateView.CreateAlternateViewFromString(msg.Body, null, "text/html");
                 foreach (LinkedResource resource in linkedResources)
                 {
-                    try
-                    {
-                        view.LinkedResources.Add(resource);
-                    }
-                    catch
-                    {
-                    }
+                    // Only finished resources get here, and the body already refers to them, so
+                    // an error must surface rather than leave a cid without its image.
+                    view.LinkedResources.Add(resource);
                 }
 
                 if (view != null)
@@ -249,6 +299,24 @@
 
             return objectCollection;
         }
+
+        /// <summary>
+        /// Releases whatever was opened for an image that could not be embedded and records the
+        /// reason. Entries of opened are null when the failure came before they were created.
+        /// </summary>
+        private static void RecordFailure(List<ImageEmbedFailure> failures, string source, Exception error, params IDisposable[] opened)
+        {
+            foreach (IDisposable item in opened)
+            {
+                if (item != null)
+                {
+                    item.Dispose();
+                }
+            }
+
+            failures.Add(new ImageEmbedFailure(source, error));
+        }
+
         static char[] splitChars = new char[] { ';' };
 
     }
